The error log loses its history all at once. Under the root folder, a file over the size limit is deleted with everything in it. Anywhere else there is no size limit, so the file grows until the volume is nearly full and is then deleted, and a failed free-space query counts as a full volume. Apply the size limit everywhere and keep a few older logs beside the current one. When space runs low, in any location, give up the oldest history first. A failed query must cost nothing. Callers also need a way to list every existing log file, newest first.

When the log file already exists, open picks one of two policies by location. If the path contains the root folder, only the size matters: above maxLength the file is deleted and a new one is created. Otherwise only free space matters: the file is appended to while GetDiskFreeSpace says yes, and deleted when it says no. Neither branch looks at the other's concern, and both end in File.Delete on the only copy of the history.

That is the wrong moment to lose it. A log passes 500000 bytes or fills a volume mostly when something keeps failing, and the entries that explain the start of the failure are the ones thrown away. Callers across the program send their exceptions here from transmissions, forms and configuration reading, so this file is probably the first thing anybody asks for after a fault on a device.

Take a log of 600000 bytes under the root folder. Today fileSize > maxLength holds, the file is deleted, and the next entry lands in an empty one. The same 600000 bytes elsewhere, with plenty of space, are simply appended to, and so are 60 million. With the new lines both cases behave alike: the file becomes MF_ErrorLOG.1.txt and the entry opens a new MF_ErrorLOG.txt. A file of exactly 500000 bytes is still appended to, because the comparison remains strict.

The second example is a volume with 800 bytes available and a log outside the root folder. GetDiskFreeSpace returns false below 1000, so at present the whole log goes. If three older files exist, I now delete number 3 first and ask again. If that file held about half a megabyte, the answer turns to yes and the current log is appended to, with numbers 1 and 2 intact. Only when no older file can be given up, or giving them all up does not help, does the current log restart as it does now.

I considered trimming the head of the file in place, which keeps a single file. It means copying up to half a megabyte on every trim and finding an entry boundary in free text, and it needs spare space just when there may be none. Renaming costs almost nothing and needs no room on the volume. Dated names are another option, but then I would have to parse or sort names to find the oldest, and a device clock that jumps would spoil the order. Plain numbers, with 1 the newest, avoid that.

Three older files is a compromise. Together with the current one they take roughly 2 million bytes, slightly more because the size is checked before an entry is written and not after. Under the root folder that is up to four times what a log could occupy before, which is why the low-space rule has to apply there too. Elsewhere it replaces growth that had no bound short of a full volume.

The shifting needs care. If I always deleted number 3 and then moved 2 and 1 up, a move that failed halfway would leave a gap, and the retry on the next entry would delete another file although a slot was free. So archiveLog looks for the first free number and only shifts the files below it. Number 3 is deleted only when all three numbers are taken. A repeated failure therefore costs at most the one file that was due to go anyway.

A move can fail because another program holds a file open or because an older file is read-only. Letting that exception out would lose the very entry being written, for the sake of housekeeping. I catch IOException and UnauthorizedAccessException there and return false, and open then appends to the current log and tries again on the next entry. The same two are caught when an older file is deleted to gain space. Failures in opening or creating the current log itself still reach the caller.

The order of the two checks matters. Space comes first, because setting a log aside on a volume that cannot take the next entry achieves nothing. The fileSize value is read before makeRoom runs, and that is safe because makeRoom touches only the numbered files and never the current one. Once it returns true, the size decides between setting aside and appending.

GetDiskFreeSpace also ignores the result of the native call. If the query fails, the counters most likely stay at their initial zero, zero is below 1000, and the log is deleted on no evidence at all. With older files in play that mistake would wipe every one of them in a single call. I treat a failed query as enough space. If the volume really is full, the write will fail with its own error, which is more honest than silent deletion.

Since makeRoom now runs for any existing log, the native query is also reached for logs under the root folder, where it was not called before. That is needed for the rule to hold everywhere. A missing log file still goes straight to creation, with no space check, so the first entry on a fresh device behaves as it does today.

Whoever collects the log would now miss the older files, and rebuilding the numbered names elsewhere would tie other code to my naming. GetLogFiles returns the full paths that exist, the current log first and then 1 to 3, and an empty array when there is none. It takes syncObject so it cannot see a half-finished shift between two renames. That lock is re-entrant, so a mail handler that already runs under it may call the method on the same thread. The list describes one moment only, since a later entry may rename a file.

The names of the current log and of the existing methods do not change, and neither does the text of an entry. An installation that already has a very large log outside the root folder sees it renamed to number 1 on the next entry, and it stays until three more logs have pushed it out or space runs low. That is acceptable, because it is history and it occupies no more than it did. The comments on maxLength, on the space check and on open describe the old rules, so they have to follow.

Tests can work through GetLogFiles and the file contents. A log of 500001 bytes should give two files after one entry, with the old content in number 1, and one of 500000 should give a single file. Four oversized rounds should leave four files with the first content gone. A missing number 2 should be filled without number 3 being touched. Holding number 1 open should still let the entry through into the current log. Low space and a failed query depend on the native call, so they probably have to be checked on a device with a small volume.

@@ -3,10 +3,13 @@
  * LogCfgManager.Instance.CurrentCfg. ShowMessage and ShowError may pop a message box and then
  * always hand off to StoreMessage and ReportError. Those two first pass the text to sendMessage,
  * which raises the SendMessage event for mail, and then append an entry to the file returned by
- * open. That method picks the path through LogFilePath and restarts the file when it grows too
- * large or the disk fills. One lock object serializes event subscription, mailing and file writes.
+ * open. That method picks the path through LogFilePath, sets the file aside under a numbered name
+ * when it grows too large, and gives up history, oldest first, when the disk fills. GetLogFiles
+ * lists the files that exist. One lock object serializes event subscription, mailing, file writes
+ * and that listing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using Renvaren.Controls.MessageBox;
@@ -21,10 +24,16 @@
         #region Atributos
         private static readonly string LOG_FILE_NAME = "MF_ErrorLOG.txt";
         /// <summary>
-        /// Size limit in bytes for a log under the root folder; a larger file is deleted and
-        /// restarted, so a 600000-byte file becomes a new empty one.
+        /// Size limit in bytes for the log, wherever it is; a larger file is set aside before the
+        /// next entry, so a 600000-byte file becomes archive number 1 and a new log is started.
+        /// The size is checked before writing, so a file may pass the limit by its last entry.
         /// </summary>
         private static int maxLength = 500000;
+        /// <summary>
+        /// Number of older logs kept beside the current one. Number 1 is the newest and this
+        /// number the oldest; together with the current log they take about 2000000 bytes.
+        /// </summary>
+        private const int MAX_ARCHIVES = 3;
         private static object syncObject = new object();
         /// <summary>
         /// Last computed candidate path; it keeps its previous value whenever CurrentCfg is null.
@@ -83,6 +92,39 @@
         #endregion
 
         #region Metodos publicos
+
+        #region GetLogFiles
+        /// <summary>
+        /// Full paths of the log files that exist at this moment, newest first: the current log and
+        /// then its archives. The array is empty when nothing has been logged yet. A later entry
+        /// may rename or delete any of them, so the list should be used at once and not stored.
+        /// </summary>
+        public static string[] GetLogFiles()
+        {
+            lock (syncObject)
+            {
+                string logFilePath = LogFilePath;
+                List<string> files = new List<string>();
+
+                if (File.Exists(logFilePath))
+                {
+                    files.Add(logFilePath);
+                }
+
+                for (int number = 1; number <= MAX_ARCHIVES; number++)
+                {
+                    string archive = archivePath(logFilePath, number);
+
+                    if (File.Exists(archive))
+                    {
+                        files.Add(archive);
+                    }
+                }
+
+                return files.ToArray();
+            }
+        }
+        #endregion
 
         #region ShowMessage
         public static void ShowMessage(string message)
@@ -311,6 +353,104 @@
         #endregion
 
         #region Metodos privados
+
+        #region Archives
+        /// <summary>
+        /// Puts the number before the extension, so archive 1 of "MF_ErrorLOG.txt" is
+        /// "MF_ErrorLOG.1.txt" in the same folder.
+        /// </summary>
+        private static string archivePath(string logFilePath, int number)
+        {
+            int extension = logFilePath.LastIndexOf('.');
+
+            return string.Format("{0}.{1}{2}", logFilePath.Substring(0, extension), number, logFilePath.Substring(extension));
+        }
+
+        /// <summary>
+        /// Renames the current log to archive 1 after moving the older ones up by one number. The
+        /// oldest is deleted only when every number is taken. Returns false when a file cannot be
+        /// moved or deleted; the current log is then still in place and can be appended to.
+        /// </summary>
+        private static bool archiveLog(string logFilePath)
+        {
+            try
+            {
+                // A gap left by an earlier failure is filled first, so that trying again does not
+                // cost one more archive each time.
+                int freeNumber = 1;
+
+                while (freeNumber < MAX_ARCHIVES && File.Exists(archivePath(logFilePath, freeNumber)))
+                {
+                    freeNumber++;
+                }
+
+                // Still occupied only when all the numbers are in use.
+                if (File.Exists(archivePath(logFilePath, freeNumber)))
+                {
+                    File.Delete(archivePath(logFilePath, freeNumber));
+                }
+
+                for (int number = freeNumber; number > 1; number--)
+                {
+                    File.Move(archivePath(logFilePath, number - 1), archivePath(logFilePath, number));
+                }
+
+                File.Move(logFilePath, archivePath(logFilePath, 1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one archive. Returns false when it is in use or protected, so that the caller
+        /// can go on with the next one.
+        /// </summary>
+        private static bool deleteArchive(string archive)
+        {
+            try
+            {
+                File.Delete(archive);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes archives, oldest first, until the volume has enough space again. The current log
+        /// is never touched here. Returns false when space is still short at the end.
+        /// </summary>
+        private static bool makeRoom(string logFilePath)
+        {
+            string folder = logFilePath.Substring(0, logFilePath.LastIndexOf('\\'));
+            bool enoughSpace = GetDiskFreeSpace(folder);
+
+            for (int number = MAX_ARCHIVES; !enoughSpace && number >= 1; number--)
+            {
+                string archive = archivePath(logFilePath, number);
+
+                if (File.Exists(archive) && deleteArchive(archive))
+                {
+                    enoughSpace = GetDiskFreeSpace(folder);
+                }
+            }
+
+            return enoughSpace;
+        }
+        #endregion
 
         #region GetDiskFree
         /// <summary>
@@ -337,16 +477,23 @@
 
         /// <summary>
         /// Returns false when fewer than 1000 bytes are available to the caller on that directory's
-        /// volume, which makes open restart the log.
+        /// volume, which makes makeRoom give up archives and, if that is not enough, makes open
+        /// restart the log. A query that fails returns true, because it says nothing about the
+        /// space and must not cost any history.
         /// </summary>
         private static bool GetDiskFreeSpace(string directoryName)
         {
             DiskFreeSpace freeSpace = new DiskFreeSpace();
 
-            GetDiskFreeSpaceEx(directoryName,
-                                ref freeSpace.FreeBytesAvailable,
-                                ref freeSpace.TotalBytes,
-                                ref freeSpace.TotalFreeBytes);
+            bool answered = GetDiskFreeSpaceEx(directoryName,
+                                                ref freeSpace.FreeBytesAvailable,
+                                                ref freeSpace.TotalBytes,
+                                                ref freeSpace.TotalFreeBytes);
+
+            if (!answered)
+            {
+                return true;
+            }
 
             if (freeSpace.FreeBytesAvailable < 1000)
             {
@@ -361,9 +508,11 @@
         #region open
         /// <summary>
         /// Returns an auto-flushing writer that the caller disposes. For paths containing the root
-        /// folder, it creates the parent folder and restarts the file once it exceeds maxLength
-        /// bytes. Elsewhere, it appends unless free space is under 1000 bytes, in which case it
-        /// restarts the file. A missing file is simply created.
+        /// folder, it creates the parent folder. An existing file is treated alike in every
+        /// location: once it exceeds maxLength bytes it is set aside as an archive and a new one is
+        /// started, and if it cannot be set aside the entry is appended to it. When free space is
+        /// under 1000 bytes the archives go first, and the file itself is restarted only if that
+        /// does not help. A missing file is simply created.
         /// </summary>
         private static StreamWriter open()
         {
@@ -390,11 +539,12 @@
                long fileSize = logFile.Length;
                logFile.Close();
 
-               if (directoryPath.IndexOf(Path.EnvironmentInfo.Instance.RootFolder, StringComparison.OrdinalIgnoreCase) != -1)
+               // Space comes first: setting a log aside is pointless on a volume that cannot take
+               // the next entry.
+               if (makeRoom(logFilePath))
                {
-                   if (fileSize > maxLength)
+                   if (fileSize > maxLength && archiveLog(logFilePath))
                    {
-                       File.Delete(directoryPath);
                        streamWriter = File.CreateText(logFilePath);                                         
                    }
                    else
@@ -404,15 +554,9 @@
                }
                else
                {
-                   if (GetDiskFreeSpace(logFilePath.Substring(0, logFilePath.LastIndexOf('\\'))))
-                   {
-                       streamWriter = File.AppendText(logFilePath);
-                   }
-                   else
-                   {
-                       File.Delete(directoryPath);
-                       streamWriter = File.CreateText(logFilePath);  
-                   }
+                   // No archive is left that could be given up instead.
+                   File.Delete(logFilePath);
+                   streamWriter = File.CreateText(logFilePath);
                }
            }
            else
